Type descriptions for recipe values accept array dimensions only as explicit ranges, so a five-element array has to be spelled "Double[0..4]". The more natural "Double[5]" is not recognised at all and no array comes out of it. Anyone writing these descriptions by hand has to work out every upper bound, which invites off-by-one mistakes.

InitializeValue should also accept a plain element count for a dimension, meaning that many elements starting at zero. Counts and ranges may be mixed, as in "Int32[2,1..3]", and a count of 0 gives an empty dimension. Existing range descriptions must keep working, and generated descriptions keep their current form.

The pattern that recognises a type description lets the brackets hold only one kind of item: a signed number, two dots, another signed number and an optional comma. A dimension without the dots cannot match, and since the pattern is anchored at both ends, the whole description fails and not just that dimension. In InitializeValue the type starts as null and is probably filled only from a successful match, so "Double[5]" loses even its type name. The cause is the accepted grammar, and the feature starts there.

A bare count has one sensible reading in this format. Ranges are inclusive at both ends, so a count of n stands for the range from 0 to n - 1, and "Int32[2,3]" means the same as "Int32[0..1,0..2]". A dimension that starts anywhere other than zero still needs the explicit range. Negative counts have no meaning, so the count form takes digits only and "Int32[-3]" remains unrecognised, as it is today.

The obvious way to widen the pattern is to make the lower bound and its dots optional. I do not want that, because the comma after an item is already optional: a run of digits could then be split into items in many ways, and a long malformed description would make the matcher try them all. Instead I add a second alternative for counts, which must begin directly after the opening bracket or a comma and must end at a comma or the closing bracket. The tail of "0..15" therefore can never be reread as "0..1" followed by a count of 5. The range alternative keeps its exact wording, so every description that matches now still matches.

For turning a count into bounds there are two candidate places. GetArrayBounds could learn to read a number without dots, but it is internal and may have callers of its own that rely on such text being refused; I would have to check that first. Rewriting the count as a range straight after the split at commas keeps the new meaning inside InitializeValue, and whatever consumes the boundary strings afterwards sees the form it already understands.

Take "Double[5]". Under the present pattern the 5 is read, two dots are required, the closing bracket is found instead, and the match fails. With the count alternative the match succeeds, the captured text is "5", and the rewrite produces "0..4", which describes five elements from index 0. For "Int32[2,1..3]" the split gives "2" and "1..3"; the first becomes "0..1" and the second contains a dot, so it passes through untouched and keeps its lower bound of 1.

Zero needs a look. "Int32[0]" becomes "0..-1", whose inclusive length is -1 - 0 + 1, or 0, and the range alternative already allows a negative upper bound, so this is an existing way to write an empty dimension. I format the upper bound with the invariant culture so that the minus sign does not depend on the machine's settings. A count too large for an int fails to parse and is handed on as it stands, which should leave it to the same handling as any unreadable boundary. The empty piece after a trailing comma should take that route too.

The opposite direction does not move. GetValueTypeString should go on writing full ranges, because that text may be stored or compared elsewhere and because a range also carries the lower bound. The shorthand is therefore accepted on input only, so the file header should say so, and the comment on the pattern has to describe both kinds of item.

Tests should pin the lower bound, upper bound and element type for "Double[5]", the equivalence of "Int32[2,3]" and "Int32[0..1,0..2]", the mixed case with its lower bound of 1, and the empty array from "Int32[0]". Beside those I want plain ranges such as "Int32[1..3]" and "Int32[-2..3]" checked for unchanged bounds, plus a round trip showing that an array built from "Double[5]" is described as "Double[0..4]".

@@ -4,7 +4,9 @@
  * and dividing by scalingDivisor, and Scale reverses this into a target type. Both recurse element
  * by element over arrays and keep rank and bounds through CreateLike. GetValueTypeString writes a
  * type as text such as "Int32[0..1,0..2]", and InitializeValue parses that shape back through the
- * regex, GetArrayBounds and CreateArray to build a default value or an empty array.
+ * regex, GetArrayBounds and CreateArray to build a default value or an empty array. It also reads
+ * the shorthand "Int32[2,3]", in which a dimension is given by its element count alone and starts
+ * at zero; GetValueTypeString never writes that form.
  */
 using System;
 using System.Globalization;
@@ -17,10 +19,14 @@
     internal static class RecipeValueExtensions
     {
         /// <summary>
-        /// Matches a dotted type name, optionally followed by bracketed, comma-separated "lo..hi"
-        /// ranges; the balancing group "fields" captures the text between the brackets.
-        /// </summary>
-        private static Regex regex = new Regex(@"^(?<datatype>[\w\.]+)(?:(?<br>\[)(?:-?\d+\.\.-?\d+,?)+(?<fields-br>\]))?$", RegexOptions.Compiled);
+        /// Matches a dotted type name, optionally followed by bracketed, comma-separated
+        /// dimensions, each either a "lo..hi" range or a bare element count; the balancing group
+        /// "fields" captures the text between the brackets. A count has to fill the whole space
+        /// between its delimiters, so the tail of a range is never taken for one.
+        /// </summary>
+        private static Regex regex = new Regex(
+            @"^(?<datatype>[\w\.]+)(?:(?<br>\[)(?:-?\d+\.\.-?\d+,?|(?<=[\[,])\d+(?:,|(?=\])))+(?<fields-br>\]))?$",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// String, DateTime and bool are never scaled; an array is scalable when its element type
@@ -159,6 +165,12 @@
             return type.Name;
         }
 
+        /// <summary>
+        /// Builds a default value or an empty array from a type description. Each array dimension
+        /// is either an inclusive range or an element count starting at zero, and both may be
+        /// mixed: "Double[5]" equals "Double[0..4]", and "Int32[2,1..3]" equals
+        /// "Int32[0..1,1..3]".
+        /// </summary>
         [CanBeNull]
         public static object InitializeValue(this string valueTypeString)
         {
@@ -181,6 +193,13 @@
                 if (g != null && g.Success)
                 {
                     arrayBoundaries = g.Value.Split(',');
+
+                    // Element counts become ranges here, so the code that builds the array only
+                    // has to deal with "lo..hi".
+                    for (int i = 0; i < arrayBoundaries.Length; i++)
+                    {
+                        arrayBoundaries[i] = ExpandElementCount(arrayBoundaries[i]);
+                    }
                 }
             }
 
@@ -192,6 +211,23 @@
             }
 
             return arrayBoundaries.CreateArray(dataType);
+        }
+
+        /// <summary>
+        /// Rewrites a bare element count as the zero-based range it stands for, so "5" gives
+        /// "0..4" and "0" gives the empty range "0..-1". Ranges and text that is not a valid
+        /// number are returned unchanged.
+        /// </summary>
+        private static string ExpandElementCount(string boundary)
+        {
+            int count;
+            if (boundary.IndexOf('.') >= 0
+              || !CFInteroperability.ParseHelper.Int32TryParse(boundary, out count))
+            {
+                return boundary;
+            }
+
+            return "0.." + (count - 1).ToString(CultureInfo.InvariantCulture);
         }
 
         public static object GetDefaultValue(this Type type)
